ErrorValuesList is not safe when several threads report messages into the same instance. Two simultaneous reports for the same location and content can each create their own entry, after which every further report for that pair throws. Reading the Has flags or the text report during an addition can fail as well. Concurrent reporting should end in one merged entry per pair, with single-threaded results unchanged.

The weakness is in `addOrCreate`. It looks for an entry with the same location and content, and if there is none it calls `Add` with a new `ErrorValues`. Nothing ties the search to the insertion, so two threads can both search, both find nothing and both add. The damage lasts, because the lookup is `SingleOrDefault`: once two entries share a location and content, each later call for that pair throws `InvalidOperationException`. The underlying `List` is not built for parallel `Add` calls either, so an entry could also simply get lost.

Take location "A" and content "x", with one thread bringing a single message "one" and another a single message "two". Today, with unlucky timing, both get null from the lookup, the list ends up with two entries of one message each, and a third call for "A" and "x" throws. With the search and the insertion under one lock, whichever thread comes second finds the first entry and goes through `e.AddMessages`. There is one entry for the pair, each call still returns 1, and the third call merges as intended. Run one after the other, the two calls take the same branches as they do now.

The readers need the same protection. `HasErrors`, `HasWarnings` and `HasInfos` enumerate the list through `Any`, and `ToString(bool)` enumerates it through `Select`. A `List` enumerator throws when the list is changed under it, so a flag check during an addition can fail although nothing is wrong with the data. I therefore take the monitor on `_lock` in these members too, and hold it while the entries themselves are evaluated, since `e.AddMessages` changes an existing entry without touching the list. Copying the list first and evaluating the copy outside the lock would leave that second case open.

Swapping `SingleOrDefault` for `FirstOrDefault` would stop the exception, but it would leave the split entries in place and hide duplicates that come in through a direct `Add` or the constructor. I keep the strict lookup, so such duplicates still surface exactly as before. Replacing the base class with a concurrent collection is out of the question, because callers use this type as a list; they build it with `Create` from a result's errors and then read `HasErrors` and `HasWarnings`, and that must go on working as it does. The limit is that inherited members such as `Add`, and a `foreach` from outside, do not take the lock, so code that mixes those with parallel reporting still has to coordinate itself.

The messages sequence is now consumed while the lock is held, so a slow lazy sequence makes other threads wait. The monitor is reentrant, so a sequence that reads this list's flags on the same thread does not block itself. A test should start many parallel `AddMessages` calls for one pair and check that there is exactly one entry, that the returned counts add up to the number of messages, and that reading the flags and the text meanwhile never throws. A sequential test should pin the return values for a new and for an existing entry.

@@ -24,9 +24,11 @@
 
     public ErrorValuesList(IEnumerable<ErrorValues> requiredValues) : base(requiredValues) { }
 
-    public bool HasErrors => this?.Any(e => e?.HasErrors ?? false) ?? false;
-    public bool HasWarnings => this?.Any(e => e?.HasWarnings ?? false) ?? false;
-    public bool HasInfos => this?.Any(e => e?.HasInfos ?? false) ?? false;
+    // The flags enumerate under the lock, so that a parallel addOrCreate cannot change the list or
+    // an entry in the meantime.
+    public bool HasErrors { get { lock (_lock) return this.Any(e => e?.HasErrors ?? false); } }
+    public bool HasWarnings { get { lock (_lock) return this.Any(e => e?.HasWarnings ?? false); } }
+    public bool HasInfos { get { lock (_lock) return this.Any(e => e?.HasInfos ?? false); } }
 
     public int AddMessages(string location, string content, IEnumerable<LogMessage>? messages)
     {
@@ -48,25 +50,33 @@
 
     private int addOrCreate(string location, string content, IEnumerable<LogMessage> messages)
     {
-        // SingleOrDefault throws InvalidOperationException if two entries share the location and
-        // content. addOrCreate adds only when none exists, but Add or the list constructor can
-        // still insert duplicates.
-        var e = this.SingleOrDefault(a => a.Equals(location, content));
-        if (e == null)
+        // Search and insertion form one step, otherwise two threads could both create the entry.
+        lock (_lock)
         {
-            Add(e = new ErrorValues(location, content, messages));
-            // Returns the count after null messages were filtered out by the ErrorValues
-            // constructor.
-            return e.Messages.Length;
+            // SingleOrDefault throws InvalidOperationException if two entries share the location and
+            // content. addOrCreate adds only when none exists, but Add or the list constructor can
+            // still insert duplicates.
+            var e = this.SingleOrDefault(a => a.Equals(location, content));
+            if (e == null)
+            {
+                Add(e = new ErrorValues(location, content, messages));
+                // Returns the count after null messages were filtered out by the ErrorValues
+                // constructor.
+                return e.Messages.Length;
+            }
+
+            // Returns only the number of newly appended non-null messages.
+            return e.AddMessages(messages);
         }
-
-        // Returns only the number of newly appended non-null messages.
-        return e.AddMessages(messages);
     }
 
     private static LogMessage ToInfoDTO(string warningMessage) => new(ParserMessageType.Info, null, warningMessage);
 
     public override string? ToString() => ToString(false);
 
-    public string? ToString(bool showDetails) => this.Select(a => a.ToString(showDetails)).ToStringJoin(Environment.NewLine);
+    public string? ToString(bool showDetails)
+    {
+        lock (_lock)
+            return this.Select(a => a.ToString(showDetails)).ToStringJoin(Environment.NewLine);
+    }
 }
